The CopyAGN step works cell by cell, but cells whose centers fall in the same terrain tile all need the same AGN file. Today each of those cells starts its own copy to the same target file, in parallel. This wastes work on a fine grid, and two copies can collide so that the step fails or not depending on timing. Each needed AGN file should be copied once per run, however many selected cells share it. Replacing existing targets and silently skipping missing sources must stay as they are.

The step runs one parallel loop over the cells, and each pass whose cell matches the filter and whose source file exists ends in a copy. The file name is the Name of the TerrainLod entry at the cell's center, with "an" appended and the extension set to .agn. Nothing in that name identifies the cell itself. Two cells with centers in the same entry therefore arrive at the same fromFilename and the same toFilename, and nothing between the name and File.Copy notices that another cell has been there already.

Take two cells that both resolve to an entry named abc. Under the present lines both build abcan.agn, both find the source, and both call File.Copy on the same target. If they run one after the other, the second just repeats the first. If they overlap, one can find the target still held by the other and throw an IOException, which Parallel.ForEach hands on as an AggregateException. The overwrite flag doesn't help: it permits replacing an existing file, not writing one that another task has open. Whether the step succeeds then rests on scheduling, which is a bad property for a batch step.

The cause is that the unit of parallel work is the cell, while the thing being written is a file. I want to split the work along that line: first work out in parallel which file names the selected cells need, then run a second parallel loop over the distinct names. With one task per name, no two tasks in a run share a target, so the collision is gone by construction. The first half becomes a private method, FindAgnFilenames, which leaves Process reading as gather, then copy.

I considered smaller remedies. A lock around the copy would stop the clash but also serialise all the disk work and still copy the same file repeatedly. Catching the IOException would hide real failures such as a full disk or a target open in another program. Skipping when the target exists would break the current promise that an existing target is replaced. For the gathering I use a ConcurrentDictionary keyed by file name, because TryAdd from several tasks is safe and a repeated name is simply not added. The bool value carries no meaning; the framework has no concurrent set type.

With the new lines, the two abc cells both offer abcan.agn, the dictionary keeps one entry, and the second loop copies it once. Add a third cell whose entry is def and has no source file: defan.agn becomes a second entry, File.Exists is false for it, and it is passed over silently exactly as now. If no cell passes the filter, the dictionary is empty and the copy loop does nothing. Names are compared with case significant, which should be enough because they all come from the same property.

One change in timing is worth being clear about. Today an exception while a cell is being evaluated can arrive after other cells have already had their files copied. After the split, all names are settled before the first copy, so such a failure leaves the target folder untouched. I think that is the better outcome, and the message before the loops stays where it is. The cost is holding one short string per distinct file, which is negligible. The header comment describes one copy for each cell, so it has to be reworded to describe shared names and the two phases.

A test should pass several cells with centers in one terrain tile and check that the target folder ends up with that one file, with the source's contents, and that no exception escapes. Because the old clash depends on timing, a large source file and many such cells would make it a more meaningful check. Two more cases belong beside it: a stale target that must be overwritten, and a mix of tiles where one source is absent and the others still arrive.

@@ -1,8 +1,10 @@
 /*
- * Copies one AGN file for each grid cell that passes the filter, from the source folder to the
- * target folder. The file name comes from the TerrainLod entry at the cell's center. Cells are
- * handled in parallel, and a cell with no source file is skipped without a message.
+ * Copies the AGN files for the grid cells that pass the filter, from the source folder to the
+ * target folder. The file name comes from the TerrainLod entry at the cell's center, and cells
+ * that give the same name share one copy. The names are gathered first and the files are copied
+ * after that, both in parallel. A name with no source file is skipped without a message.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +35,30 @@
 
             RaiseEventLogMessage($"copying AGN files from {fromFolder} to {toFolder}");
 
+            // Several cells can need the same file. Each name is handled by one task only, so no
+            // two tasks write to the same target file.
+            ICollection<string> agnFilenames = FindAgnFilenames(cells, filter);
+
+            Parallel.ForEach(agnFilenames, (string agnFilename) =>
+            {
+                // Both folders use the same name, so the copy keeps the file name.
+                string fromFilename = Path.Combine(fromFolder, agnFilename);
+                string toFilename = Path.Combine(toFolder, agnFilename);
+
+                if (File.Exists(fromFilename))
+                {
+                    // An existing target file is replaced.
+                    File.Copy(fromFilename, toFilename, overwrite: true);
+                }
+            });
+        }
+
+        // Gives the AGN file names needed by the cells that pass the filter, each name once.
+        private static ICollection<string> FindAgnFilenames(List<GridCell> cells, string filter)
+        {
+            // Only the keys matter; the dictionary serves as a set that parallel tasks can share.
+            ConcurrentDictionary<string, bool> agnFilenames = new ConcurrentDictionary<string, bool>();
+
             Parallel.ForEach(cells, (GridCell cell) =>
             {
                 // A new evaluator is built for each cell, so the parallel tasks share no
@@ -45,16 +71,10 @@
 
                 string terrainModelName = TerrainLod.GetFromCenterCoordinate(cell.Extends.Center).Name + "an";
 
-                // Both folders use the same name, so the copy keeps the file name.
-                string fromFilename = Path.Combine(fromFolder, Path.ChangeExtension(terrainModelName, ".agn"));
-                string toFilename = Path.Combine(toFolder, Path.ChangeExtension(terrainModelName, ".agn"));
+                agnFilenames.TryAdd(Path.ChangeExtension(terrainModelName, ".agn"), true);
+            });
 
-                if (File.Exists(fromFilename))
-                {
-                    // An existing target file is replaced.
-                    File.Copy(fromFilename, toFilename, overwrite: true);
-                }
-            });
+            return agnFilenames.Keys;
         }
 
     }
